When a raster import crosses coordinate systems, the covered area comes out too small. The tile download, the WMS download and the image extent used for clipping each convert only the lower-left and upper-right corners of a rectangle. After projection such a rectangle is tilted and its sides are curved, so strips along its edges are never requested or get cut off. The import should cover the whole rectangle in all three cases. Downloads may therefore fetch slightly more than today. Where both systems are the same, the covered area should stay as it is.

The import converts a rectangle from one coordinate system to another in three places, and each time it does so by converting two points. For the tile server, the boundary's minimum and maximum corners go through the inverse of the 4326-to-destination transformation. For WMS, the same two corners go through the inverse of source-to-destination. For the image itself, the lower-left and upper-right corners go forward through source-to-destination, and the result becomes the rectangle in `polygonImage`.

Two opposite corners describe a rectangle completely only while its sides stay parallel to the axes. A projection does not promise that. Away from the central meridian of a UTM zone, grid north and true north differ, so a rectangle in one system is a slightly rotated figure in the other. The two corners that are ignored, upper-left and lower-right, are then exactly the ones that reach furthest out on two of the four sides.

A plain rotation shows the size of the effect. Say the transformation maps (x, y) to (x - 0.02y, y + 0.02x) and the rectangle runs from (0, 0) to (1000, 1000). The present lines convert (0, 0) to (0, 0) and (1000, 1000) to (980, 1020), and so work with x from 0 to 980 and y from 0 to 1020. The upper-left corner really lands at (-20, 1000) and the lower-right at (1000, 20), so a strip 20 units wide is missing on the left and another on the right. The new lines give x from -20 to 1000 and y from 0 to 1020.

In the image case the present code does sort the converted values with `Math.Min` and `Math.Max`, which handles two corners swapping places. It does not help with the missing strips, because it still only knows two points. The two download branches do not even sort; they hand `locationMin` and `locationMax` straight to the tiler and the WMS reader. A strip missing from a request cannot be recovered later, since the data was never fetched, so the downloads matter at least as much as the clipping.

The obvious small repair is to convert all four corners. That settles the rotation but not the curvature. Take an area one degree wide around latitude 50, centred on the central meridian of its zone, and project it from 4326 to UTM. The southern edge follows a parallel, which appears in UTM as an arc whose lowest point is in the middle. By the usual approximation the ends of that edge sit about 120 metres further north than its middle. All four corners together would still put the minimum y about 120 metres too high.

So I want to walk along the edges. A continuous, one-to-one mapping carries the outline of a rectangle to the outline of its image, so the extreme x and y values always lie on the edges and the interior needs no sampling. Each edge gets divided into 32 segments. For a smooth arc the remaining error shrinks with the square of the segment count, so in the example above it is a small fraction of a metre even if the lowest point falls between two samples. With an even count the middle of the edge is itself a sample, and there the value is exact.

Refining adaptively until the extent stops changing would also work, but it brings a tolerance whose unit depends on the target system, degrees in one case and metres in the other. A fixed count avoids that question. The cost is four conversions for each of 33 positions, 132 in total, which is probably nothing next to a download or a raster conversion.

All three places need the same calculation, so it belongs in one private helper, `TransformExtent`. The calls differ in shape: the inverse transformations are called with a third argument of 0 and the forward one with two arguments. I therefore let the helper take a function from x and y to a `Coordinate` and leave each call site to make its own conversion exactly as it does today. That also means I do not have to name the type the transformation service returns. The result is an `Envelope`, which comes with the same geometry library as the `Coordinate` used for `polygonImage`.

Identical source and destination systems deserve care, because there the outcome should not move at all. Interpolating as minimum plus a share of the width can miss the maximum by a rounding error at the last step. I weight both ends instead, so a fraction of 0 gives precisely the minimum and a fraction of 1 precisely the maximum. Along each edge only one coordinate is interpolated; the other is passed in untouched. With a transformation that returns its input, a rectangle from (1000, 500) to (2000, 1500) comes back with exactly those four numbers, as it does now.

Conversions that yield no usable number are the other edge case. If I fed the points to the envelope one at a time, comparisons with NaN would be false and a bad point could vanish quietly, leaving an extent that looks fine but is too small. Folding the values with `Math.Min` and `Math.Max` carries a NaN through to the result, which is what the sorting in the image case already does. I add no new exception for this.

The visible consequences are modest. Tile and WMS requests grow by the formerly missing strips, so somewhat more data may be fetched; the zoom level of 18 and the WMS resolution in `pixelSizeInM` are passed on as before. The order of the arguments stays minimum x, minimum y, maximum x, maximum y, and the minimum is now guaranteed not to exceed the maximum. The axis-aligned request also covers corners outside the tilted boundary, which is harmless surplus.

On the image side, the enclosing rectangle can be larger than the tilted image, so the clipped region may include thin wedges with no pixels behind them. Intersecting with the exact curved outline would be tighter, but an image edge that almost coincides with the boundary could then produce slivers or several pieces. A plain rectangle keeps the intersection simple, and losing real pixels is the worse fault. `polygonImage` is still built from `minX`, `minY`, `maxX` and `maxY`, so I assign those four from the new extent and leave its construction alone.

Nothing outside the import has to follow. The dialog is created by `OrthoRasterForm` with the raster settings, the map settings and the region list, and that constructor is untouched. The comments beside the conversions speak of corners, or of re-sorting them, and would become false, so they need new wording along with the code. The description at the top of the file should mention how extents are converted as well.

A test should pin the helper's arithmetic with simple functions in place of real projections. An identity function must return the input exactly. The rotation above must give -20, 0, 1000 and 1020. A function that bends the bottom edge downwards, such as y + ((x - 500) / 100)² over the same square, must give a minimum y of 0, where the corners alone would say 25. Since the helper is private, a test would have to reach it by reflection or through an import whose source system differs from the destination.

@@ -7,6 +7,8 @@
  * boundary to the image, optionally reprojects, and builds a tiled SQLite file. gdaladdo adds
  * overview levels, and the tiles table gets a priority column. Errors are caught, the temp folder
  * is always cleaned up, and _threadImport is cleared before completion is signalled.
+ * Whenever a rectangle changes its coordinate system on the way (tile request, WMS request, image
+ * extent), the new extent encloses its whole projected outline and not just two of its corners.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 {
     public partial class ImportRasterForm : global::Shared.UI.Forms.TemplateDialogForm
     {
+        #region Private constants
+
+        // Number of pieces each edge of a rectangle is divided into when its extent is transformed
+        // to another coordinate system. An even number keeps the middle of the edge as a sample.
+        private const int ExtentSegmentsPerEdge = 32;
+
+        #endregion
+
         #region Private methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,18 +175,23 @@
                             tiler.Message += OnTilerMessage;
 
                             // Inverting the 4326-to-UTM transformation maps the boundary, which is
-                            // given in the destination system, back to 4326 corners for the tile
-                            // request.
+                            // given in the destination system, back to 4326. The tile request
+                            // covers the extent of the whole projected boundary.
                             var transformationLocal2Utm = CoordinateTransformationService.GetTransformation(4326, epsgDestinationUtm);
                             var inverseLocal2Utm = transformationLocal2Utm.GetInverse();
 
-                            var locationMin = inverseLocal2Utm.Transform(boundarySourceMinX, boundarySourceMinY, 0);
-                            var locationMax = inverseLocal2Utm.Transform(boundarySourceMaxX, boundarySourceMaxY, 0);
+                            var requestExtent = TransformExtent(
+                                (x, y) =>
+                                {
+                                    var location = inverseLocal2Utm.Transform(x, y, 0);
+                                    return new Coordinate(location.X, location.Y);
+                                },
+                                boundarySourceMinX, boundarySourceMinY, boundarySourceMaxX, boundarySourceMaxY);
 
                             // On success, filename is redirected to the temp folder, so the
                             // texture search below scans the downloaded tiles instead of the
                             // original URL.
-                            var result = tiler.ProcessToDirectory(tempFolder, filename, "SRGB", locationMin.X, locationMin.Y, locationMax.X, locationMax.Y, 18, 18, username, password);
+                            var result = tiler.ProcessToDirectory(tempFolder, filename, "SRGB", requestExtent.MinX, requestExtent.MinY, requestExtent.MaxX, requestExtent.MaxY, 18, 18, username, password);
                             if (result.Count >= 0)
                             {
                                 filename = tempFolder;
@@ -194,17 +209,22 @@
                             reader.Message += OnWmsReaderMessage;
 
                             // Here the inverse of source-to-destination turns the
-                            // destination-system boundary into source-system corners for the WMS
+                            // destination-system boundary into a source-system extent for the WMS
                             // request, using pixelSizeInM as resolution.
                             var trafo = CoordinateTransformationService.GetTransformation(epsgSource, epsgDestinationUtm);
                             var inverse = trafo.GetInverse();
 
-                            var locationMin = inverse.Transform(boundarySourceMinX, boundarySourceMinY, 0);
-                            var locationMax = inverse.Transform(boundarySourceMaxX, boundarySourceMaxY, 0);
+                            var requestExtent = TransformExtent(
+                                (x, y) =>
+                                {
+                                    var location = inverse.Transform(x, y, 0);
+                                    return new Coordinate(location.X, location.Y);
+                                },
+                                boundarySourceMinX, boundarySourceMinY, boundarySourceMaxX, boundarySourceMaxY);
 
                             // As with the tiler, the downloaded images land in tempFolder, and
                             // filename is switched to that folder for the texture search.
-                            var result = reader.Process(tempFolder, filename, locationMin.X, locationMin.Y, locationMax.X, locationMax.Y, pixelSizeInM, username, password);
+                            var result = reader.Process(tempFolder, filename, requestExtent.MinX, requestExtent.MinY, requestExtent.MaxX, requestExtent.MaxY, pixelSizeInM, username, password);
                             if (result.Count >= 0)
                             {
                                 filename = tempFolder;
@@ -367,15 +387,20 @@
                             {
                                 var transformationSource2Utm = CoordinateTransformationService.GetTransformation(epsgSource, epsgDestinationUtm);
 
-                                var locationMin = transformationSource2Utm.Transform(minX, minY);
-                                var locationMax = transformationSource2Utm.Transform(maxX, maxY);
-
-                                // The transformed corners are re-sorted because the projection can
-                                // swap which corner has the smaller X or Y.
-                                minX = Math.Min(locationMin.X, locationMax.X);
-                                minY = Math.Min(locationMin.Y, locationMax.Y);
-                                maxX = Math.Max(locationMin.X, locationMax.X);
-                                maxY = Math.Max(locationMin.Y, locationMax.Y);
+                                var imageExtent = TransformExtent(
+                                    (x, y) =>
+                                    {
+                                        var location = transformationSource2Utm.Transform(x, y);
+                                        return new Coordinate(location.X, location.Y);
+                                    },
+                                    minX, minY, maxX, maxY);
+
+                                // The projected image can be tilted and have curved sides, so the
+                                // rectangle enclosing all of it is used for the clipping.
+                                minX = imageExtent.MinX;
+                                minY = imageExtent.MinY;
+                                maxX = imageExtent.MaxX;
+                                maxY = imageExtent.MaxY;
 
                                 var polygonImage = new Polygon(new LinearRing(new[] { new Coordinate(minX, minY), new Coordinate(minX, maxY), new Coordinate(maxX, maxY), new Coordinate(maxX, minY), new Coordinate(minX, minY) }));
                                 // The boundary is used as given, in destination coordinates, so
@@ -720,6 +745,47 @@
             // exception.
             OnImportFinished(threadException);
         }
+
+        /// <summary>
+        /// Transforms a rectangle to another coordinate system and returns the axis-aligned extent
+        /// that encloses its whole projected outline.
+        /// </summary>
+        private static Envelope TransformExtent(Func<double, double, Coordinate> transform, double minX, double minY, double maxX, double maxY)
+        {
+            double left = double.PositiveInfinity;
+            double bottom = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double top = double.NegativeInfinity;
+
+            // The extreme values always lie on the outline, but not necessarily on a corner,
+            // because a straight edge can become an arc. So all four edges are sampled.
+            for (int i = 0; i <= ExtentSegmentsPerEdge; i++)
+            {
+                // Weighting both ends hits the corners exactly, without rounding errors.
+                double fraction = (double)i / ExtentSegmentsPerEdge;
+                double edgeX = minX * (1.0 - fraction) + maxX * fraction;
+                double edgeY = minY * (1.0 - fraction) + maxY * fraction;
+
+                var points = new[]
+                {
+                    transform(edgeX, minY),
+                    transform(edgeX, maxY),
+                    transform(minX, edgeY),
+                    transform(maxX, edgeY)
+                };
+
+                // Math.Min and Math.Max pass on NaN, so a failed point is not silently dropped.
+                foreach (var point in points)
+                {
+                    left = Math.Min(left, point.X);
+                    bottom = Math.Min(bottom, point.Y);
+                    right = Math.Max(right, point.X);
+                    top = Math.Max(top, point.Y);
+                }
+            }
+
+            return new Envelope(left, right, bottom, top);
+        }
         #endregion
     }
 }
